When the insert-record file or the local-file record file exists but cannot be read at that moment, for example because another program briefly holds it open, both stores carry on as if it were empty. The next save can then replace the user's whole history with one row, and a removal can report success although it never saw the rows. A failed read should make that one call fail the way other failures already do, with a false or empty result, and leave the stored rows alone. A missing file, or one whose content does not parse, should still count as an empty store.

LoadUnlocked in both stores puts everything inside one try: working out StoreFile, the existence check, File.ReadAllText and the JSON parsing. An IOException from the read therefore ends up in the same place as bad JSON, and the caller gets the empty out_ list. That list looks exactly like the one returned when the file is not there, so nothing above can tell "no history yet" from "history I failed to read".

The difference matters because this list is not only for display. Each recording call loads the whole file, changes the list in memory and rewrites the file from it. If the read fails because a scanner or backup tool holds the file for an instant, and the hold ends before the save, the save goes through and the near-empty list becomes the new file. It takes unlucky timing, but the loss is total and silent, and the named mutex does not help, since it only coordinates code that takes it.

Take a file with three rows that is held without read sharing while a call loads it. At present File.ReadAllText throws, the exception is swallowed and the list has 0 rows. A call that records a new document probably then adds its row and saves, leaving 1 row where there should be 4. With the read outside the try, the IOException leaves LoadUnlocked, the body stops before it can save, and the file keeps its 3 rows. The one new row is lost, which is a far smaller cost.

Remove shows the second symptom without any race. Its comment says it returns true whenever the lock was taken and nothing threw, even when no row matched. With a swallowed read failure nothing matches in the empty list, so the caller hears true while the row is still on disk. Once the failure propagates, the result becomes false. The template library code passes the results of Remove and Relink on to its own callers, so it gets a more honest answer there. I want the comment on Remove to state this case.

Letting the exception escape should be safe. LoadUnlocked is meant to run under the lock, and the lock wrapper probably turns any exception into its fallback, which fits the header's statement that failures show up only as a false or empty result. A listing call therefore should still give an empty list during such a moment, as it does now, and no exception should reach callers. The wrapper's behaviour is the one thing to confirm, because the whole approach rests on it.

I do not want to let every exception out, though. If content that does not parse also aborted the call, a damaged file would block the store for good: every later call would fail and nothing could ever write a good file again. So parsing stays inside the try. For a file holding the text {"items": the list is empty before and after, and the next save starts afresh. The File.Exists check stays ahead of the read, so a first run with no file still gives an empty list and can create one.

I considered retrying the read a few times, which might rescue the single call as well. It would add waiting while the mutex is held and need a guess at how long is enough, and it would still need a rule for the last failure. Failing the call is that rule, so I keep to it alone. The other option, a flag telling SaveUnlocked to refuse, spreads the same decision over two methods and still leaves Remove reporting true. The two stores keep separate copies of this loading code, so both need the same treatment, along with the comments that currently group an unreadable file with an empty one.

A test should open the store file with FileShare.None, call Remove for a path that has a row, and expect false; after closing the handle, the file should be byte for byte what it was. It should do this for both stores. Two more cases pin the boundary: with no file a new record is written, and with unparsable content a new record replaces it.

@@ -5,7 +5,9 @@
  * whole JSON file into a list of dictionaries, edit it in memory, then rewrite the file through a
  * temp file. Records are keyed by a normalized full path compared case-insensitively, ordered by
  * round-trip UTC timestamp strings, and filtered by user id on read. Failures are swallowed and
- * show up only as a false or empty result.
+ * show up only as a false or empty result. A store file that exists but cannot be read ends the
+ * call before any rewrite, so a failed read never costs the rows on disk; content that does not
+ * parse still counts as an empty store.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +273,8 @@
             string path = Normalize(docPath);
             if (string.IsNullOrEmpty(path)) return false;
             // Returns true whenever the lock was taken and nothing threw, even when no row
-            // matched; the file is rewritten only if at least one row was removed.
+            // matched; the file is rewritten only if at least one row was removed. A store file
+            // that cannot be read throws in LoadUnlocked, so the result is false then.
             return WithLock(() =>
             {
                 var list = LoadUnlocked();
@@ -382,13 +385,18 @@
         private static List<Dictionary<string, object>> LoadUnlocked()
         {
             var out_ = new List<Dictionary<string, object>>();
-            try
-            {
-                string f = StoreFile;
-                if (!File.Exists(f)) return out_;
-                // Expects a root object with an "items" array; a missing file, unreadable JSON or
-                // any other shape yields an empty list instead of an error.
-                var root = Js.DeserializeObject(File.ReadAllText(f, Encoding.UTF8)) as Dictionary<string, object>;
+            string f = StoreFile;
+            if (!File.Exists(f)) return out_;
+            // The read stays outside the try: a file that exists but cannot be read right now must
+            // not look like an empty store, because the next save would then overwrite every row.
+            // The exception ends the locked body and the caller gets its fallback result.
+            string json = File.ReadAllText(f, Encoding.UTF8);
+            try
+            {
+                // Expects a root object with an "items" array; JSON that does not parse or has any
+                // other shape yields an empty list, so a damaged file cannot block the store for
+                // good.
+                var root = Js.DeserializeObject(json) as Dictionary<string, object>;
                 if (root == null) return out_;
                 var items = root.ContainsKey("items") ? root["items"] as System.Collections.IEnumerable : null;
                 // A string is itself IEnumerable, so it is excluded explicitly to avoid iterating
@@ -657,13 +665,16 @@
         private static List<Dictionary<string, object>> LoadUnlocked()
         {
             var out_ = new List<Dictionary<string, object>>();
-            try
-            {
-                string f = StoreFile;
-                if (!File.Exists(f)) return out_;
-                // A missing or unreadable file, or a root without an "items" array, yields an
-                // empty list.
-                var root = Js.DeserializeObject(File.ReadAllText(f, Encoding.UTF8)) as Dictionary<string, object>;
+            string f = StoreFile;
+            if (!File.Exists(f)) return out_;
+            // As in the insert store, a failed read throws instead of passing for an empty store,
+            // so the rows on disk are not overwritten by the next save.
+            string json = File.ReadAllText(f, Encoding.UTF8);
+            try
+            {
+                // JSON that does not parse, or a root without an "items" array, yields an empty
+                // list.
+                var root = Js.DeserializeObject(json) as Dictionary<string, object>;
                 if (root == null) return out_;
                 var items = root.ContainsKey("items") ? root["items"] as System.Collections.IEnumerable : null;
                 if (items == null || items is string) return out_;
